The motion queue tests never show that /join actually queues anything. /join is only exercised together with /join-cancel, and the expected outcome there is the search page. So a /join that did nothing at all would still pass. Nothing checks whether /update-motion works on a joined motion, or whether it answers "no motion" once a Load has used the motion up or /join-cancel has dropped it. It is also unchecked that /join-cancel clears a motion queued by /create.

The documented rules are that a motion is used by the next load only and that cancel drops a queued motion. The existing queue tests should pin those rules down for both routes.

J08 documents that a motion queued by /create or /join is used by the next Load only, and that /join-cancel drops a queued motion before it is used. The body checks the first half only for /create: it queues chatId c1, loads, sees the motion URL and payload, then loads again and sees search. /join appears just once, with c2, immediately followed by /join-cancel and a Load that must show the search page.

That cancel check is weaker than it looks. It expects the same outcome, the search page, that a /join doing nothing would produce. If /join stopped queueing its motion, or queued it somewhere the next Load never reads, J08 would still be green. The comment promises more than the test checks.

J09 has the same one-sidedness. It shows that /update-motion answers {'error':'no motion'} before anything is queued. After /create with chatId c1 and x 0, it answers {'result':{}} and merges x and y into the payload that the next Load delivers. It says nothing about what happens after that Load. The comment in J08 implies the Load consumes the motion. If it does, a further /update-motion should answer the no-motion error again. If the motion lingered, a later chat's Load could pick up a stale x or y.

I want the queue's rules checked from every entry point the docs name, not just the one that is convenient. In J08 I insert a /join with a distinct chatId, j1, before the existing cancel block. The next Load must show the motion URL with payload {'motion':{'chatId':'j1'}}, and the Load after it must fall back to search. This is exactly the pair of checks /create already gets. After that, the original /join c2 plus /join-cancel check keeps its meaning and also gains force. We now know /join really queues, so a search page after the cancel shows that the cancel dropped something.

J08's comment says /join-cancel drops "a queued motion", not only a joined one. I add /create c4, then /join-cancel, then Load, and expect search. If the route only cleared a flag set by /join, this shows it. I extend the comment to say that cancel applies whichever route queued the motion, so it matches the new assertion.

In J09 I add three things after the existing final payload check. First, /update-motion with x 2 must answer {'error':'no motion'}, because the Load just before it used the motion. Second, /join with chatId c2 and x 0, then /update-motion with x 1, must answer {'result':{}}, and the following Load must deliver {'motion':{'chatId':'c2','x':'1'}}. That shows merging does not depend on which route queued the motion. Third, /join c3 followed by /join-cancel must leave /update-motion answering the no-motion error. This is the update-side view of what J08 checks through the page URL. J09's comment grows to say that a used or cancelled motion no longer takes updates.

Take the J09 sequence as an example. Under the present lines, the last assertion sees x 1 and y 2 merged into c1, and the test ends there. Under the new lines, the extra call with x 2 must come back as {'error':'no motion'}, not {'result':{}}. If the motion were kept after use, the following Load would probably also reopen the motion page. The first assertion catches that case. For J08, under the present lines the sequence /join j1, Load gives no check. Under the new lines it must produce a PanelUrl beginning https://chat-app.example/chats/motion? and a payload of exactly {'motion':{'chatId':'j1'}}.

I considered adding a separate numbered test for /join. The class summary says there is one test per job in JOBS.md, numbered as there, so a new number would break that mapping. The behaviour belongs to the jobs J08 and J09 already describe, so the cases go inside them. I also considered checking that a second /create replaces rather than merges a queued motion. Nothing in the comments states that rule, so I leave it alone.

The edge cases are mostly about isolation inside one test. Each sub-case uses its own chatId, j1, c2, c3 and c4, so a failing payload comparison shows which step leaked. Each queued motion is used or cancelled before the next is queued. All the new calls use Exec, Back, Param, PanelUrl and J exactly as the surrounding tests do, so no new helpers or imports are needed. No existing assertion is loosened, and the order of the original checks is unchanged.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// A motion queued by /create or /join is used by the next Load only, and the Load after that
-    /// falls back to search. /join-cancel drops a queued motion before it is used.
+    /// falls back to search. /join-cancel drops a queued motion before it is used, whichever of
+    /// the two routes queued it.
     /// </summary>
     [Fact]
     public void J08_create_and_join_queue_a_motion_for_the_next_load_and_cancel_clears_it()
@@ -188,17 +189,31 @@
         Load();
         Assert.StartsWith("https://chat-app.example/chats/motion?", PanelUrl);
         Assert.Equal(J("{'motion':{'chatId':'c1'}}"), Param("payload").ToString());
+        Load();
+        Assert.StartsWith("https://chat-app.example/chats/search?", PanelUrl);
+        // A joined motion is used by the next Load just like a created one, and only once. This
+        // also shows that the cancel check below has something to drop.
+        Exec("/join", "{'chatId':'j1'}");
+        Load();
+        Assert.StartsWith("https://chat-app.example/chats/motion?", PanelUrl);
+        Assert.Equal(J("{'motion':{'chatId':'j1'}}"), Param("payload").ToString());
         Load();
         Assert.StartsWith("https://chat-app.example/chats/search?", PanelUrl);
         Exec("/join", "{'chatId':'c2'}");
         Exec("/join-cancel");
         Load();
         Assert.StartsWith("https://chat-app.example/chats/search?", PanelUrl);
+        // Cancelling drops a motion queued by /create as well.
+        Exec("/create", "{'chatId':'c4'}");
+        Exec("/join-cancel");
+        Load();
+        Assert.StartsWith("https://chat-app.example/chats/search?", PanelUrl);
     }
 
     /// <summary>
     /// Without a queued motion the route answers an error. With one, keys are merged: x goes from 0
-    /// to 1, y is added and chatId is kept.
+    /// to 1, y is added and chatId is kept. A motion queued by /join merges the same way. Once a
+    /// Load has used the motion, or /join-cancel has dropped it, the route answers the error again.
     /// </summary>
     [Fact]
     public void J09_update_motion_merges_into_a_queued_motion_only()
@@ -209,6 +224,17 @@
         Assert.Equal(J("{'result':{}}"), Back(Exec("/update-motion", "{'x':'1','y':'2'}")));
         Load();
         Assert.Equal(J("{'motion':{'chatId':'c1','x':'1','y':'2'}}"), Param("payload").ToString());
+        // The Load above used the motion up, so a further update has nothing to merge into.
+        Assert.Equal(J("{'error':'no motion'}"), Back(Exec("/update-motion", "{'x':'2'}")));
+        // A joined motion takes updates just like a created one.
+        Exec("/join", "{'chatId':'c2','x':'0'}");
+        Assert.Equal(J("{'result':{}}"), Back(Exec("/update-motion", "{'x':'1'}")));
+        Load();
+        Assert.Equal(J("{'motion':{'chatId':'c2','x':'1'}}"), Param("payload").ToString());
+        // A cancelled motion no longer takes updates.
+        Exec("/join", "{'chatId':'c3'}");
+        Exec("/join-cancel");
+        Assert.Equal(J("{'error':'no motion'}"), Back(Exec("/update-motion", "{'x':'1'}")));
     }
 
     /// <summary>
